The dad builder tests leave several paths unchecked. Nothing checks what happens to the clothes when the body is changed after they were picked. Nothing shows that a hair colour click leaves the skin colour alone. The default dad is only checked for its name and clothes, not for his story line, caps name, hair colour or head. The shared save step also accepts an empty .dad file as long as there is exactly one. These paths need tests so that mismatched clothes, colour bleed or a blank save file fail the suite.

The file drives the BuildADad scene through Harness command strings and checks three scenarios. The first builds a specific dad and follows him into the story. The second saves an untouched dad. The third checks that body styles wrap and that skin colours stay in step. The first two call the shared SaveAndGo step directly, while the third never saves. SaveAndGo reads the STAT_DADS stat and clicks through naming and saving. It then asserts the stat rose by one, the active scene is NewHouse and Directory.GetFiles on Harness.SaveFolder returns exactly one .dad file. It hands back MainGameController.Instance.currentGameState.

The save check is weaker than it looks. Assert.Single only counts matches, so a zero-byte file passes as long as it is the only one. The .dad file is what a later session would read, so a save that creates the file but writes nothing should fail here. I do not want to turn the count into a before-and-after comparison. That would loosen the check, and the comment already says the folder must start empty. So Assert.Single stays. I add a FileInfo length check on that single path and an Assert.NotNull on the returned state's dadsona, since both tests that call SaveAndGo read from it straight away. The header comment at the top of the file describes SaveAndGo as checking that "exactly one .dad file exists". It needs to say "non-empty" now so it stays true.

The biggest gap is the pairing between clothes and body. The first test shows the clothes sprite is named from both choices: after one Next on the body (key "thick", as the part array assertion pins) and Clothes2 (title "sweater"), the sprite on Canvas/Dad/clothes is "sweater_thick". That test picks the body before the clothes. Nothing covers the reverse order, where the clothes were chosen against one body and the body is then changed. That is the order in which a stale sprite would show up. The new test picks Clothes2 on the starting body, checks the title and the sprite, then switches to the body tab and clicks Prev. The third test shows that Prev from the first style lands on "slim bod". It then checks that the clothes sprite follows the new body.

I avoid hard-coding body keys I have not seen. The only key/sprite pair the file shows is "thick" with "sweater_thick", plus "bod_slim" as the body sprite for the slim style. So I read the key from Part("Canvas/Dad/bod").partData.name and build the expected name as "sweater_" plus that key. The existing loop over dad.partArray already compares partData.name with the saved key, so that property holds the key the save writes. On a fresh start the expected sprite is "sweater_" plus the first body's key, probably "athletic" going by the "athletic bod" title. After Prev it is "sweater_" plus the slim key, which is probably "slim". I also assert the two keys differ, so the test cannot pass just because the body never changed.

The title has to be read before leaving the clothes tab. The first test shows that GameObject.Find returns null for an inactive picker once another tab is chosen. So Title("clothes") after switching to the body tab would throw rather than fail cleanly. I also put a "wait 0.5" after each tab click, as the first test does after choosing the hair tab, so the picker is live before its buttons are clicked. After SaveAndGo, the same test checks that dad.clothes is "sweater" and that part 0 is "bod=" plus the slim key, built with the same partType + "=" + key form the first test uses. It also checks that the stage clone's clothes sprite matches the slim body. This way the pairing survives the save as well as the preview.

The second gap is colour isolation. The third test shows that a head colour moves the body colour and leaves the hair black. No test covers the other direction, where a hair colour click must leave the skin alone. The new test reads the skin colour from Canvas/Dad/bod before any click and checks that the head matches it. Doing this first keeps the test free of any assumption about which palette entry the body starts on. It then opens the hair tab and clicks Color1. The first test shows that this hair colour comes out as Color.yellow, so the hair part's mainColor should be yellow. Body and head must still hold the colour read at the start.

The same test checks the selection highlight. The third test already reads Animator.CurrentStateName as "Selected" on a colour button, so I check the hair Color1 button the same way. I also assert that Color0 is no longer "Selected", which catches a picker that highlights the new swatch without clearing the old one. After saving, GetHairColor must be yellow and GetSkinTone must equal the colour read at the start. The first test shows that GetSkinTone is what the head carries, so that ties the saved dad back to the preview.

The third gap is the default dad. EmptyNamesGiveDadMcDad checks playerName, the PlayerName variable and the clothes, but not what the player sees. The first test shows the story line is "So this is the new house, " followed by PlayerName and a full stop. With PlayerName "Dad McDad", that gives "So this is the new house, Dad McDad.". The first test also shows PlayerFirstNameCaps is the first name in capitals ("ANN" for "Ann"). The empty-name fallback produces "Dad" as the first half of "Dad McDad", so the caps variable should be "DAD". That mapping is an inference from the two variables, so it is worth pinning.

The same test can check two defaults the file already documents. The third test's comment says the hair keeps black, so the saved default hair colour should be Color.black. The first test's comment says "diamond" is the head's starting style and that index 1 of partArray is the head, so partArray[1].key should be "diamond". I rewrite the comment above those assertions so it covers the story line and the defaults, not only the name split.

The two checks in the first test that read a sprite name through GameObject.Find(...).GetComponent<Image>().sprite.name now have company in the new tests. So I add a small SpriteName helper next to Part and Title and use it in both the old and new places. The helper returns the same string the inline chain did, so the first test checks exactly what it checked before.

An example makes the difference concrete. Say the sprite swap only runs when clothes are picked. Under today's tests, clicking Clothes2 and then Prev on the body leaves "sweater_" plus the first body's key on Canvas/Dad/clothes, and nothing fails. Under the new test, the expected value is "sweater_" plus the slim key, so that case fails. Now say a save writes a zero-byte file. Today Assert.Single passes and both tests go on. With the length check, SaveAndGo fails at the save step instead of passing with a blank file.

Nothing that already passes loses a check. Every existing assertion stays, SaveAndGo still returns the same game state, and the stat, scene and single-file checks keep their order. The new tests start with Harness.Start on BuildADad before any command, as the header requires. They depend on the save folder being empty, in the same way the existing tests do.

@@ -2,7 +2,7 @@
  * Drives the BuildADad scene through Harness command strings (clicks by object path, typing into
  * fields, waits in seconds) and checks the picker UI, the saved dad, a Steam stat and the first
  * story line. SaveAndGo is shared by two tests: it names and saves the dad, asserts the stat went
- * up by one, the scene is NewHouse and exactly one .dad file exists, then returns the game state
+ * up by one, the scene is NewHouse and exactly one non-empty .dad file exists, then returns the game state
  * that the later assertions read. Each test starts by calling Harness.Start on BuildADad before
  * sending any commands.
  */
@@ -20,6 +20,7 @@
 	{
 		static Part Part(string path) { return GameObject.Find(path).GetComponent<Part>(); }
 		static string Title(string picker) { return GameObject.Find("Canvas/" + picker + "Picker/Title").GetComponent<Text>().text; }
+		static string SpriteName(string path) { return GameObject.Find(path).GetComponent<Image>().sprite.name; }
 
 		static GameState SaveAndGo()
 		{
@@ -30,9 +31,14 @@
 			Assert.Equal(dads + 1, SteamManager.GetStat("STAT_DADS"));
 			Assert.Equal("NewHouse", SceneManager.GetActiveScene().name);
 			// Assert.Single needs exactly one .dad file, so the save folder must hold none before
-			// this save.
-			Assert.Single(Directory.GetFiles(Harness.SaveFolder, "*.dad"));
-			return MainGameController.Instance.currentGameState;
+			// this save. The file must also have content, since an empty file would mean the dad
+			// was never written.
+			var saved = Directory.GetFiles(Harness.SaveFolder, "*.dad");
+			Assert.Single(saved);
+			Assert.True(new FileInfo(saved[0]).Length > 0);
+			var state = MainGameController.Instance.currentGameState;
+			Assert.NotNull(state.dadsona);
+			return state;
 		}
 
 		[Fact]
@@ -46,7 +52,7 @@
 			// tab has been chosen.
 			Assert.Null(GameObject.Find("Canvas/bodPicker"));
 			Assert.Equal("sweater", Title("clothes"));
-			Assert.Equal("sweater_thick", GameObject.Find("Canvas/Dad/clothes").GetComponent<Image>().sprite.name);
+			Assert.Equal("sweater_thick", SpriteName("Canvas/Dad/clothes"));
 
 			var state = SaveAndGo();
 			Assert.Equal("Ann Lee", state.stringFungusVars["PlayerName"]);
@@ -71,7 +77,7 @@
 				Assert.Equal(dto.key, p.partData.name);
 				Assert.Equal(dto.mainColor, p.mainColor);
 			}
-			Assert.Equal("sweater_thick", GameObject.Find("Canvas/Stage/DadParts(Clone)/clothes").GetComponent<Image>().sprite.name);
+			Assert.Equal("sweater_thick", SpriteName("Canvas/Stage/DadParts(Clone)/clothes"));
 		}
 
 		[Fact]
@@ -80,10 +86,39 @@
 			Harness.Start("BuildADad");
 			var state = SaveAndGo();
 			// With both name fields left empty, playerName stays "Dad" while the story's
-			// PlayerName variable becomes "Dad McDad".
+			// PlayerName variable becomes "Dad McDad", and the first story line uses that full
+			// name. The untouched dad keeps black hair and the starting "diamond" head (index 1).
 			Assert.Equal("Dad", state.playerName);
 			Assert.Equal("Dad McDad", state.stringFungusVars["PlayerName"]);
+			Assert.Equal("DAD", state.stringFungusVars["PlayerFirstNameCaps"]);
+			Assert.Equal("So this is the new house, Dad McDad.", GameObject.Find("Canvas/SayDialog/StoryText").GetComponent<Text>().text);
 			Assert.Equal("none", state.dadsona.clothes);
+			Assert.Equal(Color.black, state.dadsona.GetHairColor());
+			Assert.Equal("diamond", state.dadsona.partArray[1].key);
+		}
+
+		[Fact]
+		public void ClothesFollowTheBodyThroughTheSave()
+		{
+			Harness.Start("BuildADad");
+			// The clothes are picked first and the body changed afterwards, so the clothes sprite
+			// has to be swapped for the new body rather than keep the one it was picked with.
+			// The title is read before leaving the tab, while the clothes picker is still active.
+			Harness.Run("click Canvas/Tabs/clothesTab", "wait 0.5", "click Canvas/clothesPicker/Styles/Clothes2");
+			Assert.Equal("sweater", Title("clothes"));
+			string first = Part("Canvas/Dad/bod").partData.name;
+			Assert.Equal("sweater_" + first, SpriteName("Canvas/Dad/clothes"));
+
+			Harness.Run("click Canvas/Tabs/bodTab", "wait 0.5", "click Canvas/bodPicker/Prev");
+			Assert.Equal("slim bod", Title("bod"));
+			string slim = Part("Canvas/Dad/bod").partData.name;
+			Assert.NotEqual(first, slim);
+			Assert.Equal("sweater_" + slim, SpriteName("Canvas/Dad/clothes"));
+
+			var dad = SaveAndGo().dadsona;
+			Assert.Equal("sweater", dad.clothes);
+			Assert.Equal("bod=" + slim, dad.partArray[0].partType + "=" + dad.partArray[0].key);
+			Assert.Equal("sweater_" + slim, SpriteName("Canvas/Stage/DadParts(Clone)/clothes"));
 		}
 
 		[Fact]
@@ -109,5 +144,26 @@
 			Assert.Equal("Selected", GameObject.Find("Canvas/bodPicker/Colors/Color0").GetComponent<Animator>().CurrentStateName);
 			Assert.Equal(skin, Part("Canvas/Dad/head").mainColor);
 		}
+
+		[Fact]
+		public void HairColourLeavesTheSkinAlone()
+		{
+			Harness.Start("BuildADad");
+			// The skin colour is read before any click so the check does not depend on which
+			// palette entry the body starts with.
+			var skin = Part("Canvas/Dad/bod").mainColor;
+			Assert.Equal(skin, Part("Canvas/Dad/head").mainColor);
+
+			Harness.Run("click Canvas/Tabs/hairTab", "wait 0.5", "click Canvas/hairPicker/Colors/Color1");
+			Assert.Equal(Color.yellow, Part("Canvas/Dad/hair").mainColor);
+			Assert.Equal("Selected", GameObject.Find("Canvas/hairPicker/Colors/Color1").GetComponent<Animator>().CurrentStateName);
+			Assert.NotEqual("Selected", GameObject.Find("Canvas/hairPicker/Colors/Color0").GetComponent<Animator>().CurrentStateName);
+			Assert.Equal(skin, Part("Canvas/Dad/bod").mainColor);
+			Assert.Equal(skin, Part("Canvas/Dad/head").mainColor);
+
+			var dad = SaveAndGo().dadsona;
+			Assert.Equal(Color.yellow, dad.GetHairColor());
+			Assert.Equal(skin, dad.GetSkinTone());
+		}
 	}
 }
